The pool manager only knows the five pools hard-coded into its name, prefab and count arrays. Any other pool means editing those three parallel arrays in step. Callers also have no way to ask whether a pool exists before they request from it or recycle into it, because an unknown name simply throws. Elsewhere in the program an object is already recycled into a pool that is not in the list.

I want to register a pool at runtime from a pool name, a prefab name and an object count. I also want to check whether a name is registered and to remove a registered pool, while the five built-in pools behave as they do today.

Today `OnInit` fills three parallel arrays, `m_PoolName`, `m_PrefabName` and `m_poolObjectCount`, and sets `m_PoolCount` from the length of the name array. `CreatePools` then clears `m_pools`, loads the pool prefab once through `m_RPM.GetPoolPath("pool")`, and loops `m_PoolCount` times. Each time round it instantiates the prefab, names it, parents it under the manager, fills the `Pool` component's name, count and resolved prefab path, and adds it to the dictionary. `Request`, `Recycle` and `GetDequeueNumber` all index `m_pools` directly, so any name outside that fixed set throws a `KeyNotFoundException`.

This leaves two gaps. Adding a pool means changing three arrays in lockstep and rebuilding, and nothing checks that they line up. A caller also cannot find out whether a pool exists. One part of the program recycles into "AddStarPool", which none of the five entries create, so that call can only throw. Some code probably wants to create such a pool on demand, for example for a level-specific effect, and would want to test for it first instead of relying on an exception.

The per-pool work in the loop body is exactly what a runtime registration needs. So I am pulling it into a private helper that takes the loaded pool prefab, a pool name, a prefab name and a count, builds the pool object, fills the `Pool` component and adds it to `m_pools`. `CreatePools` keeps its shape: it clears the map, loads the pool prefab once, and calls the helper once per index of the arrays. Its observable result does not change. The same five children appear with the same names, parents and `Pool` fields, in the same order, and the map has the same five keys. While moving the code I fetch the `Pool` component once instead of three times. That is only tidier; the component is the same one.

I am adding three public operations on top of the helper. The first registers a pool. It returns false and leaves everything untouched when the name is already in `m_pools`. Otherwise it loads the pool prefab the same way `CreatePools` does, builds the pool through the helper and returns true. The second reports whether a name is registered, which is just `ContainsKey`. The third removes a pool. If the name is unknown it returns false. Otherwise it takes the entry out of the dictionary, destroys the pool's GameObject and returns true.

I chose a bool return for a duplicate name instead of letting `Dictionary.Add` throw. Registration will likely happen from code that does not know whether another component got there first, such as two scripts both wanting the same effect pool. Returning false lets the second caller carry on and use the existing pool. Replacing the existing pool would destroy or orphan objects that are already handed out, which is worse. I considered exposing the arrays, or a method that appends to them and reruns `CreatePools`. That would rebuild every pool and add a second copy of each built-in child under the manager, because `CreatePools` clears the map but does not destroy the old pool objects. Adding one entry through the helper avoids all of that.

`m_PoolCount` is public and counts the entries in the built-in arrays. It also serves as the loop bound over those arrays. If it also counted runtime pools, the next `CreatePools` would index past the end of the arrays. So it stays as it is, and I am giving it a comment saying it covers only the built-in pools. The class summary, which says the manager creates five pools at start-up, and the `m_pools` summary both need to mention runtime registration. The comment in `Request` says a name "not in m_PoolName" throws. That stops being true once a runtime pool is in the map, so it now refers to any name that is neither built in nor registered.

One consequence needs saying explicitly. `CreatePools` starts with `m_pools.Clear()`, so calling it again drops runtime pools from the map along with the built-in ones, and only the built-in ones come back. That matches how it already treats the built-ins, and I am not changing it. The comment in `CreatePools` now says that runtime pools have to be registered again afterwards.

Edge cases for removal: objects already requested from the removed pool stay in the scene as they are. They were reparented or activated by `Pool.Request`, probably not as children of the pool object, so destroying the pool does not take them with it. Any later `Recycle` with that name throws as it does for any unknown name. I am not trying to track or reclaim those objects; that is the `Pool` component's business and the caller's. Removing a built-in pool is allowed too. It removes it from the map until the next `CreatePools`, and `m_PoolCount` does not change.

Null names behave as they do today. `ContainsKey` and `TryGetValue` throw `ArgumentNullException` on null, just as the indexer in `Request` would, so nothing quietly succeeds. I am not validating the count or the prefab name. The existing comment says the `Pool` decides what to do with them, and the built-ins pass values straight through without checks.

Some examples. Today `Request("BombEffectPool")` returns whatever that pool's `Request` returns, and `Recycle(obj, "AddStarPool")` throws `KeyNotFoundException`. After the change both behave exactly the same unless someone registers "AddStarPool". Asking whether "BombEffectPool" exists returns true and asking about "AddStarPool" returns false. Registering "BombEffectPool" again with a count of 5 returns false, and the existing pool keeps its count of 1. Registering a new name with a count of 10 creates a child with that name under the manager. After that, `Request` and `GetDequeueNumber` with the name go to its `Pool` instead of throwing. Removing it returns true the first time and false the second.

A test should check the following. After `Init`, exactly the five built-in names are registered and `m_PoolCount` is still 5. Registering a new name makes `Request` on it work, and registering the same name again returns false without adding a second child. Removing a name makes the registration check return false, makes `Recycle` with that name throw, and destroys the pool object. Calling `CreatePools` after a runtime registration leaves only the five built-in keys in the map.

@@ -10,14 +10,15 @@
 namespace RalteRix.Managers
 {
     /// <summary>
-    /// Creates five object pools by name at start-up and forwards Request, Recycle and queue-count
-    /// calls to the Pool component on each one.
+    /// Creates five object pools by name at start-up, lets further pools be registered or removed
+    /// at runtime, and forwards Request, Recycle and queue-count calls to the Pool component on
+    /// each one.
     /// </summary>
     public class PoolManager : SingletonTemplate<PoolManager>
     {
         /// <summary>
-        /// Maps each pool name to its pool object; EnemyManager requests "BombEffectPool" through
-        /// this map.
+        /// Maps each pool name to its pool object, built-in and runtime-registered alike;
+        /// EnemyManager requests "BombEffectPool" through this map.
         /// </summary>
         public Dictionary<string, GameObject> m_pools = new Dictionary<string, GameObject>();
         /// <summary>
@@ -34,6 +35,9 @@
         private int[] m_poolObjectCount;
 
 
+        /// <summary>
+        /// Number of built-in pools in m_PoolName; pools added through AddPool are not counted.
+        /// </summary>
         public int m_PoolCount;
         /// <summary>
         /// 资源路径管理类
@@ -81,23 +85,73 @@
         public void CreatePools()
         {
             // Dictionary.Add throws on a duplicate key, so the map is cleared before it is
-            // refilled.
+            // refilled. Pools added at runtime are dropped from the map as well and have to be
+            // registered again with AddPool.
             m_pools.Clear();
             //加载对象池的预制体
             GameObject poolPrefeb = Resources.Load(m_RPM.GetPoolPath("pool")) as GameObject;
 
             for (int i = 0; i < m_PoolCount; i++)
             {
-                GameObject pool = Instantiate(poolPrefeb);
-                pool.name = m_PoolName[i];
-                pool.transform.SetParent(transform);
-                // Sets the pool's name, object count and resolved prefab path on its Pool
-                // component; the Pool itself decides what it does with them.
-                pool.GetComponent<Pool>().m_PoolName = m_PoolName[i];
-                pool.GetComponent<Pool>().m_PrefabCount = m_poolObjectCount[i];
-                pool.GetComponent<Pool>().m_PrefabName = m_RPM.GetPoolPath(m_PrefabName[i]);
-                m_pools.Add(m_PoolName[i], pool);
+                CreatePool(poolPrefeb, m_PoolName[i], m_PrefabName[i], m_poolObjectCount[i]);
             }
+        }
+        /// <summary>
+        /// 创建单个对象池并加入字典
+        /// </summary>
+        private GameObject CreatePool(GameObject poolPrefeb, string poolName, string prefabName, int prefabCount)
+        {
+            GameObject pool = Instantiate(poolPrefeb);
+            pool.name = poolName;
+            pool.transform.SetParent(transform);
+            // Sets the pool's name, object count and resolved prefab path on its Pool
+            // component; the Pool itself decides what it does with them.
+            Pool poolComponent = pool.GetComponent<Pool>();
+            poolComponent.m_PoolName = poolName;
+            poolComponent.m_PrefabCount = prefabCount;
+            poolComponent.m_PrefabName = m_RPM.GetPoolPath(prefabName);
+            m_pools.Add(poolName, pool);
+            return pool;
+        }
+        /// <summary>
+        /// 运行时新增对象池
+        /// </summary>
+        /// <param name="poolName">对象池名称</param>
+        /// <param name="prefabName">预知体名</param>
+        /// <param name="prefabCount">对象池中对象个数</param>
+        /// <returns>false if a pool with this name already exists; the existing pool is kept</returns>
+        public bool AddPool(string poolName, string prefabName, int prefabCount)
+        {
+            if (m_pools.ContainsKey(poolName))
+            {
+                return false;
+            }
+            //加载对象池的预制体
+            GameObject poolPrefeb = Resources.Load(m_RPM.GetPoolPath("pool")) as GameObject;
+            CreatePool(poolPrefeb, poolName, prefabName, prefabCount);
+            return true;
+        }
+        /// <summary>
+        /// 是否存在该对象池
+        /// </summary>
+        public bool HasPool(string poolName)
+        {
+            return m_pools.ContainsKey(poolName);
+        }
+        /// <summary>
+        /// 移除并销毁对象池；已取出的对象不会被回收
+        /// </summary>
+        /// <returns>false if no pool with this name exists</returns>
+        public bool RemovePool(string poolName)
+        {
+            GameObject pool;
+            if (!m_pools.TryGetValue(poolName, out pool))
+            {
+                return false;
+            }
+            m_pools.Remove(poolName);
+            Destroy(pool);
+            return true;
         }
         /// <summary>
         /// 从对象池中得到对象
@@ -106,7 +160,8 @@
         /// <returns></returns>
         public GameObject Request(string poolName)
         {
-            // The dictionary indexer throws a KeyNotFoundException for a name not in m_PoolName.
+            // The dictionary indexer throws a KeyNotFoundException for a name that is neither
+            // built in nor added through AddPool.
             return m_pools[poolName].GetComponent<Pool>().Request();
         }
         /// <summary>
